Rebuilding the dropdown always throws away what the player picked and goes back to the first option, even when that option is still in the list. This makes it awkward to refresh localized texts or change the list at runtime. Add an opt-in inspector setting that keeps the selected option through a rebuild, falling back to the first one if it is gone. The default behaviour must stay as it is.

RebuildOptions clears the dropdown, adds the fresh entries and then, whenever Options has at least one element, sets Selection to 0 and calls RefreshSelection. Nothing there looks at what was selected before. With Options of "low", "medium", "high" and Selection at 1, a rebuild that only refreshes the texts leaves Selection at 0 and tells listeners 0 and "low". A caller who wants the old choice back has to remember it and set it again, and listeners still see the detour through the first option.

Some callers probably rely on that reset, so the new behaviour sits behind a public bool, KeepSelectionOnRebuild, which defaults to false and shows up in the inspector beside Options. Keeping only the index is not enough: Options is a public array that can be replaced before the rebuild, so the same index may then mean something else. The stable identity is the raw key, the same value OnSelectionChanged already hands out. By the time RebuildOptions runs, the old array may be gone, so the key has to be recorded when the selection is applied. RefreshSelection is the right spot, because it already reads Options[Selection] for the event.

With the setting on, the example above stays at 1 and reports 1 and "medium". If the array becomes "off", "low", "medium", the key is found at 2, and Selection follows it there. If "medium" is dropped, the lookup gives -1, which is raised to 0, so the result is the same first option as today. Keys may also repeat: with "a", "b", "a" and Selection at 2, a plain search would jump to 0, so the current index wins as long as it still holds the recorded key. That check needs a bounds test, since the new array can be shorter. An empty array skips the whole block as before, and the recorded key survives, so a later refill can find it again.

One trap is the write to SelectedOption.value in RefreshSelection. When that changes the dropdown's value, the dropdown fires its own onValueChanged, and this component probably answers that by applying the selection again, which would raise OnSelectionChanged a second time. For a kept selection I therefore move the dropdown with SetValueWithoutNotify first; the assignment that follows then changes nothing, and the event is raised once. The cost is that code listening directly to the dropdown hears nothing about a kept option moving to another index, which I accept because OnSelectionChanged is this component's own channel and still fires. The path with the setting off does not go through this call.

Tests should pin down that a rebuild with the setting off still ends at 0, and that with it on the key is followed through a reorder, a removal falls back to 0, a repeated key keeps its index, and OnSelectionChanged is raised exactly once per rebuild. The comment about rebuilds resetting the selection also has to be reworded, since it is no longer always true.

@@ -19,6 +19,18 @@
         [Space]
         public bool ForceNoLocalization;
         public string[] Options;
+
+        /// <summary>
+        /// When set, a rebuild keeps the selected option as long as its key is still in Options,
+        /// even if it has moved to another index.
+        /// </summary>
+        public bool KeepSelectionOnRebuild;
+
+        /// <summary>
+        /// Raw key of the option selected last. Options may be replaced before a rebuild, so the
+        /// key cannot be looked up from Selection at that point.
+        /// </summary>
+        string _selectedKey;
 
         /// <summary>
         /// True while a user change is being applied. Any onValueChanged callback nested inside
@@ -55,11 +67,15 @@
             SelectedOption.ClearOptions();
             SelectedOption.AddOptions(options);
 
-            // A rebuild resets the selection to the first option and raises the event. With empty
-            // Options the dropdown ends up empty and Selection is left as it was.
+            // A rebuild resets the selection to the first option, unless KeepSelectionOnRebuild is
+            // set and the selected key is still there, and raises the event. With empty Options the
+            // dropdown ends up empty and Selection is left as it was.
             if (Options.Length >= 1)
             {
-                Selection = 0;
+                Selection = KeepSelectionOnRebuild ? FindKeptSelection() : 0;
+                // Move the dropdown silently first, so that a kept selection raises the event once.
+                if (KeepSelectionOnRebuild)
+                    SelectedOption.SetValueWithoutNotify(Selection);
                 RefreshSelection();
             }
         }
@@ -77,8 +93,19 @@
             RefreshSelection();
         }
 
+        private int FindKeptSelection()
+        {
+            // Keys may repeat, so the current index wins while it still holds the selected key.
+            if (Selection < Options.Length && Options[Selection] == _selectedKey)
+                return Selection;
+
+            // A key that is gone gives -1, which falls back to the first option.
+            return Mathf.Max(Array.IndexOf(Options, _selectedKey), 0);
+        }
+
         private void RefreshSelection()
         {
+            _selectedKey = Options[Selection];
             SelectedOption.value = Selection;
             // Listeners receive the unlocalized key from Options, not the text shown in the
             // dropdown.
